The loading screen goes away at the next frame end after a hide is requested, so a quick load makes it flash by. Let whoever sets up the scene choose a shortest time for it to stay up. Scenes that set nothing must behave as today.

ShowLoadingScreen switches the loading screen on and keeps no record of when it did so. HideLoadingScreen starts a coroutine that waits for one WaitForEndOfFrame and then switches it off. How long the player sees the screen therefore depends only on how fast the load is, and a fast one gives a brief flicker. MusicalLevelLogic also calls ShowLoadingScreen through the instance, so this is not only a matter of booting.

I add a serialized minLoadingScreenTime in seconds next to loadingScreen, because that is where the scene is already wired up, and have ShowLoadingScreen note the time. The waiting belongs in HideLoadingScreenDelayed: callers keep both methods as they are, and nothing but the screen itself is held back. A fixed WaitForSeconds there would be simpler, but it would add its delay to slow loads too, and it follows the time scale. Comparing Time.realtimeSinceStartup with the moment of showing avoids both. The time counts from the call to ShowLoadingScreen, not from the first frame actually drawn.

Take a screen shown at 10.00 s with a hide requested at 10.02 s. Today it disappears at the end of that frame. With a minimum of 0.5 it stays until the first frame end at or after 10.50 s. With the default of 0, or a negative value, the loop is never entered and the screen goes at the same frame end as now. A load that has already taken 3 s gets no extra wait either.

A longer wait makes it easier for a second ShowLoadingScreen to arrive while a hide is still pending. If one comes at 10.30 s, the old hide must not cut the new showing short, so it gives up once it sees that the recorded time has changed. That relies on each showing getting its own hide, which is probably so but should be checked in the level code. Tests should pin down the unchanged default, the held screen with a positive minimum, and the second showing during the wait.

@@ -3,7 +3,8 @@
  * orientation, sets the audio DSP buffer and creates the shared action queue and state machine. It
  * also records the screen DPI and resolution, which Start then hands to the UI scaler. Start shows
  * the loading screen and, at the end of the first frame, instantiates the entry state and makes it
- * the machine's state, then hides the loading screen one frame-end later. Every frame, Update runs
+ * the machine's state, then hides the loading screen one frame-end later, or once its minimum
+ * display time has passed if that is later. Every frame, Update runs
  * the queued actions first and then the state machine.
  */
 using ActionTimelines;
@@ -31,6 +32,14 @@
         [SerializeField] MonoBehaviour entryState_prefab = null;
 
         [SerializeField] GameObject loadingScreen = null;
+
+        /// <summary>
+        /// Shortest time in real seconds that the loading screen stays up, counted from
+        /// ShowLoadingScreen; 0 hides it without any extra wait.
+        /// </summary>
+        [SerializeField] float minLoadingScreenTime = 0f;
+
+        private float _loadingScreenShownAt;
 
         #region Shortcurts
         public static StateMachine MainStateMachine { get { return _mainStateMachine; } set { _mainStateMachine = value; } }
@@ -95,6 +104,7 @@
         {
             // -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on.
             Screen.sleepTimeout = -1;
+            _loadingScreenShownAt = Time.realtimeSinceStartup;
             loadingScreen.SetActive(true);
         }
 
@@ -105,9 +115,19 @@
 
         IEnumerator HideLoadingScreenDelayed()
         {
-            // Hiding is delayed one more frame-end, so the loading screen is still shown in the
-            // frame when the entry state starts.
+            // Hiding is delayed at least one more frame-end, so the loading screen is still shown
+            // in the frame when the entry state starts.
             yield return new WaitForEndOfFrame();
+
+            float shownAt = _loadingScreenShownAt;
+            while (Time.realtimeSinceStartup - shownAt < minLoadingScreenTime)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // Shown again during the wait: the newer showing is ended by its own hide.
+                if (_loadingScreenShownAt != shownAt)
+                    yield break;
+            }
 
             loadingScreen.SetActive(false);
         }
